The location list loses track of the location the user just worked on. After the add or edit form closes, the whole list is reloaded and nothing is selected. A location that was deactivated or reactivated in the form vanishes into the other active/inactive view. A newly added active location is invisible if the list is showing inactive ones.

After the form closes, the affected location should be selected. The list should switch to whichever active/inactive view contains it. When the form is cancelled, any existing selection should be kept.

Today the view model holds two lists. `location` is the full set mapped from the API. `filteredLocation` is what the view shows. `filterData` builds a new filtered list on every call. When `ShowActive` is true it keeps the locations whose `active` flag is false. When it is false it keeps the active ones. Both `openLocationDetails` and `AddLocation` open `frmLocation` modally and call `loadData` once it closes. `loadData` fetches the list again, maps it to brand new `LocationViewModel` objects and refilters. Nothing in the view model tracks which location is selected. After every reload the view is handed fresh objects and has nothing to select.

That hurts most in exactly the situations the form exists for. Suppose the API returns three locations: ID 1 active, ID 2 active, ID 3 inactive. With `ShowActive` false, `filteredLocation` is [1, 2]. The user opens 2 and marks it inactive. After `loadData`, the filtered list is just [1]. The location the user was editing has gone from the screen, and only toggling `ShowActive` brings it back. Adding has the same problem in the other direction. With `ShowActive` true the filter keeps only inactive locations. A freshly created active location, say ID 4, lands in the other view and the user sees no sign that anything was saved.

I want the view model to own a selected location and to restore it deliberately. I also want it to make sure the location the form touched is on screen. I will add a `SelectedLocation` property that follows the same pattern as `location` and `filteredLocation`: a reference comparison in the setter and a `RaisePropertyChanged` with `nameof`. The view still has to bind its list's selected item to it. That binding lives outside this class and probably needs to be added in the window's markup. Without it the property is harmless but nothing highlights.

The first piece is making `filterData` keep a selection across refilters. Because `loadData` replaces every object, the old selected reference is never in the new list. So the selection has to be looked up again by `locationID`. I capture `SelectedLocation` before assigning `filteredLocation`, which matters for a practical reason. Once `filteredLocation` raises its change, a WPF list bound two-way to the selection will probably clear its selected item and push null back into `SelectedLocation`. Holding the previous value in a local first means that write-back cannot erase what I want to restore. After the new filtered list exists, I set `SelectedLocation` to the item with the same ID in it. If that location is no longer in the filtered list, the selection becomes null. That is also the right result when the user toggles `ShowActive` and the selected item moves to the hidden side. If nothing was selected, `filterData` returns early. That covers the constructor path, where `loadData` runs before anything can be selected.

The second piece is a private helper that brings one particular location into view. It takes a predicate rather than an ID, for two reasons. The add path cannot know the new ID in advance. Also, I do not want to commit to the exact type of `locationID`. The file only ever passes it to `frmLocation` and compares nothing against it, so comparing with `Equals` and collecting IDs with `var` keeps me independent of whether it is an int or something else. The helper searches the full `location` list, not the filtered one, because the whole point is to find locations the current filter hides. If nothing matches, it does nothing, and whatever `filterData` restored stays as it is.

The visibility rule needs care because the naming is inverted. `ShowActive` true shows inactive locations. A location is therefore in view exactly when its active flag is the opposite of `ShowActive`. For the same reason I read the flag as `active.Equals(true)` rather than using it directly. `filterData` already compares it that way, and the comparison works whether the property is a plain bool or a nullable one. If `ShowActive` equals the location's active state, the location is hidden. The helper then sets `ShowActive` to the negation through the public setter, so the view's toggle updates and `filterData` runs as it does for a user click. After that it selects the matching item from `filteredLocation` by ID. It does not keep the object from `location`. Both lists hold the same instances, since `filterData` only filters, but selecting from the shown list makes it obvious the item is one the view contains.

For editing, after `loadData` I call the helper with a predicate that matches `selectedLocation.locationID`, the command parameter. The ID is the same before and after the reload, so it finds the fresh object. Using the command parameter rather than the current `SelectedLocation` is deliberate. The command may be invoked from a double-click or a button whose parameter is not the selected item. The form's target is what should end up selected.

For adding, the form gets ID 0 and the view model learns nothing back from it. The simplest reliable signal is the set of IDs that existed before the dialog opened. I take `location.Select(loc => loc.locationID).ToList()` before `ShowDialog`. After the reload, the first location whose ID is not in that list is the new one. If the user cancels, no such location exists and the helper leaves things alone. The previous selection survives through `filterData`.

I consider having `frmLocation` report the ID it saved. That would be more direct, but it changes another class, and this task is meant to stay within the list's view model. Diffing IDs needs nothing from the form. I also consider always resetting `ShowActive` to false after a reload. That would show active locations and still hide a freshly deactivated one. Deciding per location is the only way to guarantee the edited or added one is visible.

Going back to the first example, the new lines behave like this. After 2 is deactivated, `loadData` leaves `filteredLocation` as [1] and drops the selection, because 2 is filtered out. The helper then finds 2 in `location` with `active` false. `ShowActive` is false, so it equals the active state, which means hidden, and the helper sets `ShowActive` to true. `filterData` builds [2, 3] in API order, and `SelectedLocation` becomes location 2. In the add case with `ShowActive` true, the existing IDs are [1, 2, 3] and the reload returns 1 through 4. The predicate matches 4, which is active. `ShowActive` flips to false, the filtered list becomes the active ones including 4, and 4 is selected.

There are a few edge cases. If the same location is edited and left in the same state, `ShowActive` is not touched and the item is simply reselected. If two locations appear at once during an add, which should not happen but could if someone else adds one concurrently, the helper picks the first one in API order. That is acceptable. Both the new helper and `filterData` assume `location` is populated. That is the same assumption `filterData` already makes from the constructor, so I am not adding a new failure mode.

The file header says that add and edit reload everything once the form closes. That stays true, but it should also say that the affected location is selected and the view switches to show it, so I extend that comment. `filterData`'s comment gains a sentence about the ID lookup. The `ShowActive` setter comment still holds, because toggling refilters in memory without calling the API.

A test should pin down several things. Toggling `ShowActive` clears a selection that moves to the hidden side and keeps one that stays visible. Reloading after an edit reselects by ID, even though the object is new. Editing a location into the opposite active state flips `ShowActive` to the value that shows it. Cancelling the add form leaves both `ShowActive` and the selection unchanged.

@@ -4,7 +4,8 @@
  * and then rebuilds the filtered list that the view shows. Changing ShowActive rebuilds the
  * filtered list from the list already held, without calling the API again. Both add and edit open
  * a modal location form and reload everything once it closes, so changes saved there appear in the
- * list.
+ * list. After the reload the location that was edited or added is selected, and ShowActive is
+ * switched when needed so that the location sits in the filtered list the view shows.
  */
 using AutoMapper;
 using Notification.Wpf;
@@ -70,6 +71,9 @@
             // When ShowActive is true, the filtered list keeps the locations whose active flag is
             // false; when it is false, only the active ones are kept. Each call builds a new list,
             // so the reference check in the filteredLocation setter passes and the view refreshes.
+            // The selection is captured first and looked up again by ID afterwards, because loadData
+            // replaces every view model and a toggle can move the selected location out of view.
+            LocationViewModel previousSelection = SelectedLocation;
             if (ShowActive)
             {
                 filteredLocation = location.Where(cat => cat.active.Equals(false)).ToList();
@@ -78,6 +82,11 @@
             {
                 filteredLocation = location.Where(cat => cat.active.Equals(true)).ToList();
             }
+            if (previousSelection == null)
+            {
+                return;
+            }
+            SelectedLocation = filteredLocation.FirstOrDefault(loc => loc.locationID.Equals(previousSelection.locationID));
         }
 
         private void openLocationDetails(LocationViewModel selectedLocation)
@@ -86,6 +95,30 @@
             frmLocation frm = new frmLocation(selectedLocation.locationID);
             frm.ShowDialog();
             loadData();
+            // The form may have activated or deactivated the location, so bring it back into view.
+            focusLocation(loc => loc.locationID.Equals(selectedLocation.locationID));
+        }
+
+        /// <summary>
+        /// Selects the first location that matches, switching ShowActive when the location is on the
+        /// other side of the active filter so that it appears in filteredLocation. Nothing changes
+        /// when no location matches.
+        /// </summary>
+        private void focusLocation(Func<LocationViewModel, bool> match)
+        {
+            LocationViewModel found = location.FirstOrDefault(match);
+            if (found == null)
+            {
+                return;
+            }
+            // filterData keeps inactive locations while ShowActive is true, so a location is in view
+            // only when its active flag is the opposite of ShowActive.
+            bool isActive = found.active.Equals(true);
+            if (ShowActive == isActive)
+            {
+                ShowActive = !isActive;
+            }
+            SelectedLocation = filteredLocation.FirstOrDefault(loc => loc.locationID.Equals(found.locationID));
         }
 
 
@@ -97,9 +130,13 @@
 
         private void AddLocation()
         {
+            // Remember which locations exist before the form opens, so the one it creates can be found.
+            var existingIDs = location.Select(loc => loc.locationID).ToList();
             frmLocation frm = new frmLocation(0); //ID doesn't exist
             frm.ShowDialog();
             loadData();
+            // When the form is cancelled no new ID appears and the current selection is kept.
+            focusLocation(loc => !existingIDs.Contains(loc.locationID));
         }
 
         private void Help()
@@ -142,5 +179,24 @@
                 }
             }
         }
+
+        // The location selected in filteredLocation. filterData and focusLocation keep it pointing at
+        // an item of the current filtered list, or null when the selected location is not shown.
+        private LocationViewModel _selectedLocation;
+        public LocationViewModel SelectedLocation
+        {
+            get
+            {
+                return _selectedLocation;
+            }
+            set
+            {
+                if (_selectedLocation != value)
+                {
+                    _selectedLocation = value;
+                    RaisePropertyChanged(nameof(SelectedLocation));
+                }
+            }
+        }
     }
 }
